When a win is counted up on the coin label, the number can go the wrong way or skip. If the new balance has smaller decimals than the old one, the count opens below what the player already had. If a second gain arrives while a count is still running, the label leaps to the earlier target before moving on. The count should always begin at or above the amount on the label and only rise, ending on the exact new balance. A gain of less than one coin should simply appear. Players read this number as their money, so it must never seem to shrink on a win.

The count-up has two inputs, the amount it starts from and the new total, and it mishandles the first in two separate ways. Both end in the same symptom: the label shows a figure that does not follow from the one the player was just looking at. The stored total is right throughout, so this is purely about what is drawn between the old figure and the new one.

The first cause is in how AnimateCoinGain builds each step. It floors both balances, takes the decimals of the target, and shows fromInt + val + decimalPart. That combines the whole coins of the old balance with the decimals of the new one. When the new decimals are smaller than the old ones, the opening step, where val is 0, falls below the old balance.

Take 12.90 rising to 20.10. Today fromInt is 12, toInt is 20 and the difference is 8, which the method's own description expands to 0, 1, 2, 4, 5, 8. The label therefore opens at 12.10, eighty hundredths under what the player had, and only then climbs through 13.10 to 20.10. By contrast 12.30 to 20.75 opens at 12.75 and looks fine, which is probably why the flaw is easy to overlook: it depends entirely on the decimals.

The second cause is in SetPlayerBalance. It hands oldBalance to the coroutine, and oldBalance is totalCoins. That field jumps to the new total as soon as a balance arrives, while the label is still on its way there. Suppose the label is counting from 12.30 to 20.75 and reads 14.75 when a balance of 28.75 comes in. The next count-up starts from 20.75, so the label leaps six coins in one go. ApiHandler calls SetPlayerBalance with true, so two gains close together are possible, though how often that happens depends on the timing of the replies.

For the first cause I measure the gain itself instead of the distance between two floors. The number of whole coins in toValue minus fromValue becomes the difference, and the start is toValue minus that difference. Since the difference never exceeds the gain by more than a rounding allowance, the start cannot sit meaningfully under the old balance. For 12.90 to 20.10 the gain is 7.20, the difference is 7, and the label opens at 13.10 and ends at 20.10. For 12.30 to 20.75 the difference is still 8 and the steps are exactly what they are now.

I considered counting in hundredths so that the label could open on the old balance to the digit. That would feed a far larger number into GenerateDecaySequence and lengthen the series, and with a fixed wait of 0.08 seconds per step the whole animation would slow down. Keeping whole coins and the target's decimals preserves the present look and pace, and the opening step is less than one coin above the old amount apart from the rounding allowance.

Subtracting floats needs some care. The balances 12.30 and 20.30 are not exact in a float, and their difference comes out slightly under 8, so a bare floor would give 7. Adding 0.005 before flooring absorbs that, and it is half of the smallest unit the label prints. The allowance could in turn put the start a hair below fromValue, so each step is also held at fromValue or higher. The closing assignment of toValue stays, so the last figure is exact.

For the second cause the class has to know what the label currently reads. Parsing the text back would tie the logic to formatting and culture, so I keep the amount in a displayedCoins field and send every label write through one small method that sets both. SetPlayerBalance must read it before SaveCoins runs, because SaveCoins already puts the new total on the label. In the interrupted case the new count then opens at 14.75 with a difference of 14 and finishes at 28.75. The condition that decides whether to animate still compares against totalCoins, so an unchanged or lower balance is shown at once as before.

Some side effects are worth stating. A gain under one coin that crosses a whole number, such as 12.90 to 13.10, now has a difference of 0 and takes the existing early exit, where today it would flash 12.10 first. The shared method also carries the existing m_Coins check into the coroutine, which until now wrote to the label without it. None of this touches signatures, the saved value or what GetTotalCoins hands to BetAmount, BetManager and UIManager.

A test should record every figure the label takes and check that none is lower than the one before, starting from the figure shown when the balance arrives. Useful cases are 12.90 to 20.10, 12.30 to 20.75 with its steps unchanged, 12.30 to 20.30 for the float allowance, 12.90 to 13.10 for the immediate display, and a second gain landing in the middle of a count. Each should end on the exact new balance. The brief write of the new total just before the coroutine starts should be left out of that comparison, because the first step replaces it within the same call.

@@ -22,6 +22,9 @@
         public TextMeshProUGUI m_Coins;
         
         private Coroutine coinAnimationCoroutine;
+
+        // The amount the label shows right now. It trails totalCoins while a count-up runs.
+        private float displayedCoins;
         
 
         private void Awake()
@@ -49,10 +52,11 @@
             {
                 if (animate && balance > totalCoins)
                 {
-                    // The old total becomes the count-up's start. SaveCoins below already writes
-                    // the new total to the label, which the coroutine then overwrites step by
-                    // step.
-                    float oldBalance = totalCoins;
+                    // The count-up starts from the amount on the label, which is below the old
+                    // total while an earlier count-up is still running. It is read first because
+                    // SaveCoins below already writes the new total to the label, which the
+                    // coroutine then overwrites step by step.
+                    float shownBalance = displayedCoins;
                     totalCoins = balance;
                     SaveCoins();
                     
@@ -60,7 +64,7 @@
                     {
                         StopCoroutine(coinAnimationCoroutine);
                     }
-                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(oldBalance, totalCoins));
+                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(shownBalance, totalCoins));
                 }
                 else
                 {
@@ -118,9 +122,18 @@
         {
             // A running count-up would otherwise overwrite this value with its older target.
             if (coinAnimationCoroutine != null) StopCoroutine(coinAnimationCoroutine);
+            ShowCoins(totalCoins);
+        }
+
+        /// <summary>
+        /// Every write to the label goes through here, so displayedCoins always matches it.
+        /// </summary>
+        private void ShowCoins(float amount)
+        {
+            displayedCoins = amount;
             if (m_Coins != null)
             {
-                m_Coins.text = totalCoins.ToString("F2");
+                m_Coins.text = amount.ToString("F2");
             }
         }
 
@@ -130,21 +143,22 @@
         }
         
         /// <summary>
-        /// Counts only the integer part and shows the final decimals on every step. From 12.30 to
-        /// 20.75, difference 8 gives 8, 5, 4, 2, 1, 0, reversed to 0, 1, 2, 4, 5, 8. The label then
-        /// reads 12.75, 13.75, 14.75, 16.75, 17.75 and 20.75, one step every 0.08 s.
+        /// Counts only the whole coins of the gain and shows the final decimals on every step, so
+        /// the label never falls below fromValue. From 12.30 to 20.75, difference 8 gives 8, 5, 4,
+        /// 2, 1, 0, reversed to 0, 1, 2, 4, 5, 8. The label then reads 12.75, 13.75, 14.75, 16.75,
+        /// 17.75 and 20.75, one step every 0.08 s. From 12.90 to 20.10 the gain holds 7 whole
+        /// coins, so the label starts at 13.10. A gain below one coin is shown at once.
         /// </summary>
         private IEnumerator AnimateCoinGain(float fromValue, float toValue)
         {
-            // Get integer parts
-            int fromInt = Mathf.FloorToInt(fromValue);
-            int toInt = Mathf.FloorToInt(toValue);
-            float decimalPart = toValue - toInt;
-            
-            // Calculate the difference we need to animate
-            int difference = toInt - fromInt;
-            
-            // If no integer change, just update display
+            // Calculate the whole coins we need to animate. Half a hundredth absorbs float error,
+            // so 12.30 to 20.30 counts as 8 coins and not 7.
+            int difference = Mathf.FloorToInt(toValue - fromValue + 0.005f);
+            
+            // Step back from the target, so that its decimals stay on every step
+            float startValue = toValue - difference;
+            
+            // If the gain has no whole coin, just update display
             if (difference <= 0)
             {
                 UpdateCoinUI();
@@ -160,14 +174,14 @@
             // Animate through the integer sequence
             foreach (int val in values)
             {
-                // Add back the integer portion we're counting plus the final decimal
-                float currentValue = fromInt + val + decimalPart;
-                m_Coins.text = currentValue.ToString("F2");
+                // The float allowance above may put the start a hair below fromValue
+                float currentValue = Mathf.Max(fromValue, startValue + val);
+                ShowCoins(currentValue);
                 yield return new WaitForSeconds(0.08f); // Adjust speed here
             }
             
             // Ensure final value is exact
-            m_Coins.text = toValue.ToString("F2");
+            ShowCoins(toValue);
         }
 
         /// <summary>
